The search parameter code in SearchHandler repeats itself. Unset comparison items are handled in a different branch from set ones, so the rule that a comparison item sends both a value and an operator parameter is written twice. The wildcard wrapping sits in the middle of the loop, and the same flag test is spelled out again and again when the operator string is built. Please simplify this so each rule is stated once and the loop is easy to follow. Parameter names, values, order and the exception for an invalid comparison must stay exactly as they are.

The loop in GetSearchResult has three branches, and they don't line up with the three kinds of item. The first takes wildcard items that have a value, the second takes comparison items that have a value, and the last takes everything else. Because "everything else" includes comparison items with no value, the last branch has to ask again whether the item is IComparisonFiltered and add a second parameter if so. The pairing of a value with a Comp parameter therefore lives in two places, and the suffix literal is written in both.

That duplication is the part I care about most. Anyone changing how the operator parameter is named or added has to find both spots, and missing one would give a command whose parameter names differ depending on whether a filter is set. The comment in the last branch says the names are meant to be the same either way, so the structure should make that hard to break by accident.

The fix is to let the second branch take every comparison item that reaches it and to choose only the operator value from DoFilter. A set item gets the string from GetComparisonString, an unset one gets DBNull.Value. The value parameter is item.DbValue in both cases already, so nothing needs choosing there. The last branch then shrinks to a single parameter with no nested test.

Take an item named Price with the value 10 and LessThan|Equals. Today the second branch works out "<=" and adds Price with 10, then PriceComp with "<=". Under the new branch the conditional picks the same "<=", and the same two parameters go on in the same order. With Price unset, today's last branch adds Price with its DbValue, which the comments describe as DBNull, then PriceComp with DBNull.Value. The new second branch gives that same pair.

One corner deserves care: an item that is both wildcard and comparison filtered. If it has a value, the wildcard branch wins today and no Comp parameter is added; if it is unset, it falls to the last branch and does get one. I keep the wildcard test first and leave its condition alone, so a set item of that sort still gets one parameter and an unset one still gets two. Whether any class really combines the two is something I would have to check, but the outcome doesn't depend on the answer. The comment about unset wildcard items falling to the last branch does need new wording, since such a mixed item now lands in the middle one.

The order of work inside the comparison branch also matters. Today the operator is computed before either parameter is added, so a comparison with all three flags throws while the command has nothing from that item. If I added the value first and resolved the operator afterwards, the same exception would leave a stray parameter behind on a command the caller owns. I compute the operator first and say why in the comment, because the reason is easy to lose in a later tidy-up.

The wildcard wrapping is a self-contained rule: a position and a value go in, a string comes out. It reads better as its own small method next to the loop, the way the operator string already has one. For the value abc with Both, the present lines build a prefix and a suffix of % and give "%abc%"; the moved lines do the same concatenation and give the same text. Leading still gives "%abc" and Trailing "abc%". I take the value as object, since the concatenation works on whatever DbValue holds.

Adding a parameter is spelled out in full five times, and four calls remain once the branches are merged. A one-line helper that takes the command, a name and an object value hides the SqlParameter construction and keeps the branches about what is sent. Typing the value as object also means the name-and-value constructor is always the one chosen, which is what a string operator and DBNull.Value both resolve to now.

In GetComparisonString the test that a set of flags is wholly present appears four times, each repeating its flag on both sides of the equality. The version for all three flags is the worst, with the whole combination written out twice on one line. A private method that masks and compares once covers the single flags and the combination alike. I want "contains all of these" and not "contains any of these", so it must compare with the flags themselves and not with zero; otherwise LessThan|Equals would trip the rejection.

I considered going further and mapping flag combinations to operators through a switch or a table. That would drop the string building, but it would also need a decision for a value with no flags, which today yields an empty string, and for any undefined bits, which the masking ignores. Keeping the three ordered checks keeps those outcomes without having to restate them. I also considered moving the parameter building onto the filter items, but that would spread the change into other types for no gain here.

Nothing a caller can observe should differ. GetSearchResult keeps its signature and still returns the open reader, the new methods are private, and the exception keeps its type, argument name and message. Subclasses are therefore unaffected.

A test could use a small subclass and a fake command that records its parameters. It should pin the names, values and order for a set and an unset comparison item, the three wildcard positions, and a plain item. It should also check that LessThan|GreaterThan gives "<>", and that all three flags together throw ArgumentOutOfRangeException with no parameter added for that item. An item that is both kinds, set and unset, is worth a case too, since that is where a careless reordering of the branches would show.

@@ -29,38 +29,26 @@
             foreach (SearchFilterItem item in filter.FilterItems)
             {
                 // Wildcard handling applies only when the item has a value; an unset wildcard item
-                // falls to the last branch and is sent as DBNull.
+                // falls through to the branches below and is sent as DBNull.
                 if( item is IWildCardFiltered && item.DoFilter )
                 {
-                    WildCardType wildCardFilter = ((IWildCardFiltered)item).WildCardFilter;
-                    // Leading puts % before the value, Trailing after it, and Both on each side,
-                    // so "abc" with Both becomes "%abc%"; any other WildCardType adds nothing.
-                    string prefix = wildCardFilter == WildCardType.Both || wildCardFilter == WildCardType.Leading  ? "%" : "";
-                    string suffix = wildCardFilter == WildCardType.Both || wildCardFilter == WildCardType.Trailing ? "%" : "";
-                    
-                    string filterValue = prefix + item.DbValue + suffix;
-                        
-                    command.Parameters.Add( new SqlParameter(item.ParameterName, filterValue) );
+                    string filterValue = this.GetWildCardString( ((IWildCardFiltered)item).WildCardFilter, item.DbValue );
+                    this.AddParameter( command, item.ParameterName, filterValue );
                 }
-                else if( item is IComparisonFiltered && item.DoFilter )
+                else if( item is IComparisonFiltered )
                 {
                     // A set comparison item sends its operator alongside its value: an item named
                     // Price with LessThan|Equals gives Price with the value and PriceComp = "<=".
-                    string compValue = this.GetComparisonString( ((IComparisonFiltered)item).Comparison );
-                    command.Parameters.Add( new SqlParameter(item.ParameterName, item.DbValue) );
-                    command.Parameters.Add( new SqlParameter(item.ParameterName + "Comp", compValue) );
+                    // An unset one sends the same two names with DBNull. The operator is worked
+                    // out first, so a rejected comparison adds no parameter for its item.
+                    object compValue = item.DoFilter ? (object)this.GetComparisonString( ((IComparisonFiltered)item).Comparison ) : DBNull.Value;
+                    this.AddParameter( command, item.ParameterName, item.DbValue );
+                    this.AddParameter( command, item.ParameterName + "Comp", compValue );
                 }
                 else
                 {
-                    // Unset items are still sent, with DbValue as DBNull, and an unset comparison
-                    // item also gets a DBNull Comp parameter. So the command receives the same
-                    // parameter names whether or not items are set.
-                    command.Parameters.Add( new SqlParameter(item.ParameterName, item.DbValue) );
-                    
-                    if( item is IComparisonFiltered )
-                    {
-                        command.Parameters.Add( new SqlParameter(item.ParameterName + "Comp", DBNull.Value) );
-                    }
+                    // Unset items are still sent, with DbValue as DBNull.
+                    this.AddParameter( command, item.ParameterName, item.DbValue );
                 }
             }
 
@@ -69,11 +57,26 @@
             return command.ExecuteReader();
         }
 
+        private void AddParameter(IDbCommand command, string name, object value)
+        {
+            command.Parameters.Add( new SqlParameter(name, value) );
+        }
+
+        private string GetWildCardString(WildCardType wildCardFilter, object value)
+        {
+            // Leading puts % before the value, Trailing after it, and Both on each side,
+            // so "abc" with Both becomes "%abc%"; any other WildCardType adds nothing.
+            string prefix = wildCardFilter == WildCardType.Both || wildCardFilter == WildCardType.Leading  ? "%" : "";
+            string suffix = wildCardFilter == WildCardType.Both || wildCardFilter == WildCardType.Trailing ? "%" : "";
+
+            return prefix + value + suffix;
+        }
+
         private string GetComparisonString(ComparisonType compType)
         {
             // Only the combination of all three flags is rejected; a value with no flags set
             // returns an empty string.
-            if ((compType & (ComparisonType.Equals | ComparisonType.GreaterThan | ComparisonType.LessThan)) == (ComparisonType.Equals | ComparisonType.GreaterThan | ComparisonType.LessThan))
+            if (this.Includes(compType, ComparisonType.Equals | ComparisonType.GreaterThan | ComparisonType.LessThan))
             {
                 throw new ArgumentOutOfRangeException("compType", compType, "Filter item comparison type cannot be LessThan, Equals and GreaterThan at the same time.");
             }
@@ -82,22 +85,28 @@
 
             // The checks run in the order <, >, =, so LessThan|Equals gives "<=",
             // GreaterThan|Equals gives ">=", and LessThan|GreaterThan gives "<>".
-            if ((compType & ComparisonType.LessThan) == ComparisonType.LessThan)
+            if (this.Includes(compType, ComparisonType.LessThan))
             {
                 ret += "<";
             }
 
-            if ((compType & ComparisonType.GreaterThan) == ComparisonType.GreaterThan)
+            if (this.Includes(compType, ComparisonType.GreaterThan))
             {
                 ret += ">";
             }
 
-            if ((compType & ComparisonType.Equals) == ComparisonType.Equals)
+            if (this.Includes(compType, ComparisonType.Equals))
             {
                 ret += "=";
             }
 
             return ret;
+        }
+
+        // True only when every one of the given flags is set in compType.
+        private bool Includes(ComparisonType compType, ComparisonType flags)
+        {
+            return (compType & flags) == flags;
         } 
         #endregion
     }
